ListPhoto mishandles missing or blank search terms. An empty term matches every photo in every language. A term of only spaces matches almost nothing, and a missing term probably ends in the catch, which renders an empty view. Padded terms such as " sea " miss photos named "Sea view". A blank search should show the usual category 6 and 7 listing, and surrounding spaces should not count.

ListPhoto builds its result in two steps. First it keeps every cached photo whose unsigned, lower-cased Name contains the unsigned, lower-cased keySearch. Then it appends the category 6 and 7 photos whose Id is not already matched. The term goes into Utility.ConvertToUnSign exactly as it arrives, once per photo. That is where the edge cases go wrong. An empty string is contained in every name, so a blank search returns the whole cached list across all languages, and the appended step adds nothing. A null term probably makes ConvertToUnSign or the following ToLower throw. The catch then returns View() with no model, so the page renders as if nothing existed. Leading or trailing spaces stay in the term, so " sea " only matches names that themselves contain those spaces.

For example, with keySearch "" the view gets every photo. With keySearch null it probably gets no model at all. After the fix both get only the category 6 and 7 photos, which is exactly what a search with no name matches already shows. With keySearch " sea " a photo named "Sea view" is not found today. Once the term is trimmed to "sea", it is found.

I normalise the term once, right after GetCulture and GetInfoBasic. A null or whitespace-only keySearch becomes no term, and anything else is trimmed. At the filter, no term means the name matches are an empty list, so the existing Id exclusion and Concat produce the plain category 6 and 7 listing. I considered returning every photo for an empty search, since that is what Contains("") does now. But that mixes all languages and bypasses the listing the action already falls back to. Redirecting somewhere else would also change the page a caller lands on. Converting the term once, outside the lambda, also removes a per-photo ConvertToUnSign call on the same value. Photos whose Name is null or empty are skipped in the match. Otherwise one unnamed photo would probably throw inside the same conversion and blank the entire search through the catch.

ViewBag.KeySearch still receives keySearch as it arrived, so the search box shows what the user typed. The otherPhotos query and its comment about Id-only exclusion stay true. With no name matches the exclusion set is empty, and every category 6 and 7 photo is appended. The comment above the name match still holds, since Languagecode is still ignored there. I extend it to mention skipped unnamed photos.

A test should pin down four cases. A null and a whitespace-only keySearch each give exactly the category 6 and 7 photos in cached order. A padded term matches the same photos as its trimmed form. A cached photo with a null Name neither appears in the name matches nor turns the result into a model-less view.

@@ -102,6 +102,9 @@
             {
                 GetCulture(cul);
                 GetInfoBasic();
+                // Surrounding spaces are not part of the term, and a missing or blank term is
+                // treated as no search at all rather than being handed to ConvertToUnSign.
+                var searchTerm = string.IsNullOrWhiteSpace(keySearch) ? null : keySearch.Trim();
                 var photos = _cache["Photo"] as List<RelaxPhotoDataContract>;
                 if (photos == null)
                 {
@@ -117,8 +120,15 @@
                     photos = lstPhoto;
                 }
 
+                // With no term nothing matches by name, so the listing holds only the category 6
+                // and 7 photos added below, instead of every photo or an empty view.
+                var unsignedTerm = searchTerm == null ? null : Utility.ConvertToUnSign(searchTerm).ToLower();
                 // Name matching ignores Languagecode, so matches from every language are included.
-                var data = photos.Where(p => Utility.ConvertToUnSign(p.Name).ToLower().Contains(Utility.ConvertToUnSign(keySearch).ToLower())).ToList();
+                // Photos without a name are skipped rather than failing the whole search.
+                var data = unsignedTerm == null
+                    ? new List<RelaxPhotoDataContract>()
+                    : photos.Where(p => !string.IsNullOrEmpty(p.Name)
+                        && Utility.ConvertToUnSign(p.Name).ToLower().Contains(unsignedTerm)).ToList();
 
                 // Exclusion is by Id alone, so a category 6 or 7 photo is left out whenever any
                 // language's photo with that Id already matched.
